The general settings control writes every change straight into the settings object it was given, and it keeps no record of what that object held beforehand. A host that shows the control therefore cannot offer a working cancel, and it cannot tell whether the user altered anything. The host should be able to ask whether the current values differ from those present when the settings were assigned. It should also be able to put those values back, in the same settings object and in the controls. Assigning settings again starts a fresh comparison.

The control edits one CommonSettings object in place. Its header comment says so plainly: assigning Settings stores the object, UpdateUI copies every value into the controls, and each change handler then writes its own value back into the same object. There is no save step and no separate copy. That keeps the control simple, but the value that was there before an edit is gone the moment the user clicks.

The setter shows the cause. It stores the reference in _settings and calls UpdateUI, nothing more. _settings is the only settings state the class keeps, and it points at the object being edited. So once a box is ticked, neither the control nor the host holds anything to compare against, unless the host takes its own copy of every value before assigning.

Take an object assigned with ExtractHiddenConditionalText false. The user ticks the matching box, and the object now says true. If the user then backs out, the host still holds that same object with true in it, and nothing in the control can say that it was false. Under the new lines the setter records false at assignment, HasChanges answers true after the tick, and RevertChanges writes false back and refreshes the controls.

The opposite case matters as well. If the user ticks the box and then clears it again, the object is back at false. A flag that is set on any edit would report a change here, although there is nothing to save or undo. I compare values instead, so HasChanges is false again in this case. That is the more honest answer for a host deciding whether to ask the user about discarding edits.

The obvious alternative is to edit a copy of the settings and hand it over on request. That would turn the write-through behaviour around: a host that reads its object after the user edits it gets the new values today, and it would suddenly get stale ones. Swapping in a saved object on revert has a similar flaw, because the host probably keeps its own reference to the first one. So the object stays the same, and only its values are remembered.

I put the remembered values in a small private class, AssignedValues, rather than in nine loose fields on the control. It has three jobs: read the values in its constructor, compare them in Matches, and write them in CopyTo. The fields are readonly, so a snapshot cannot drift after it is taken. All seven check box values and both list values are covered, since a partial revert would be worse than none.

The cost is that a setting added to this control later needs a line in each of those members. I considered walking the properties of CommonSettings by reflection, which would avoid that. But it would also pick up any property that this control does not edit, and reverting such a property could overwrite something another part of the program has set. An explicit list is longer but says exactly what is touched, and the comment on the class reminds the next person to extend it.

The order inside RevertChanges is deliberate. It writes the remembered values to the object first and calls UpdateUI second. The other way round, setting the controls and letting their handlers do the writing, looks shorter but has a hole: a check box raises CheckedChanged only when its state really changes. If the host had altered the object directly, the control could already show the old value, no handler would run, and the object would keep the altered one.

Once the object is restored, UpdateUI can run as it always does. Its comment notes that setting Checked or SelectedIndex fires the handlers, which write the same value back. By then the object already holds the remembered values, so those writes repeat what is there. For the lists, UpdateUI casts the mode to an integer index, so a restored FileInformationExtractMode with value 2 selects the third item, just as it does on first display.

UpdateUI is public, so a host may call it after changing the object itself. I do not take a new snapshot there. If I did, a refresh halfway through would quietly accept everything done so far, and a later revert would stop short of the assigned values. Only the Settings setter moves the baseline, and I say so in the comment on UpdateUI, because a reader could reasonably expect either behaviour.

Assigning the same object again does take a new snapshot. That gives a host a natural way to accept the current state, for instance after saving: it assigns the object once more, HasChanges turns false, and a later revert goes back to that point. The snapshot is taken before UpdateUI runs, so the baseline is what the caller handed in, whatever the controls do afterwards.

Before anything is assigned, _settings is null. HasChanges checks for that and returns false, and RevertChanges returns early when there are no changes, so both are harmless on a fresh control. Assigning null fails today with a NullReferenceException when UpdateUI reads the first value. It still fails with the same exception type, now while the snapshot is read, and _settings is already null by then in both versions. I leave that alone, as it is a separate matter.

The early return also means that a revert with nothing to undo writes nothing to the object. That is worth having, because I do not know whether the setters on CommonSettings do more than store a value, for example mark it as explicitly set. Existing hosts are unaffected by the two new members: the Settings property keeps its type and returns the same reference, and edits still land in the object immediately. I do not add an event, since a host can ask HasChanges when its window closes.

A test can assign an object with known values, change one boolean and one list value, and check that HasChanges becomes true. After RevertChanges it should find all nine values as assigned, the same reference in Settings, and HasChanges false. Further cases worth pinning are a value changed and changed back, a value altered directly on the object without touching the controls, a call to UpdateUI that leaves the baseline alone, and a second assignment that moves it.

@@ -2,8 +2,9 @@
  * A WinForms control that shows and edits one CommonSettings object through seven check boxes and
  * two drop-down lists. The constructor builds the controls and fills both lists. Assigning
  * Settings stores the object, and UpdateUI then copies every value into the controls. After that,
- * each change handler writes its own value straight back into that same object, so the control
- * holds no separate copy and there is no save step here.
+ * each change handler writes its own value straight back into that same object, so there is no
+ * save step here. The control also remembers the values the object held when it was assigned, so
+ * that a host can ask whether anything differs from them and can put them back.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     public class GeneralSettings : UserControl, IFileTypeSettingsAware<CommonSettings>
     {
         private CommonSettings _settings;
+        // What _settings held when it was assigned; replaced only by the Settings setter.
+        private AssignedValues _assignedValues;
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupbox1;
         private ComboBox cbl_HyperlinkExtractionType;
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// _settings must already be assigned. Setting Checked or SelectedIndex fires the change
-        /// handlers, which write the same value back, so the settings end up unchanged.
+        /// handlers, which write the same value back, so the settings end up unchanged. The values
+        /// that RevertChanges goes back to are not taken again here.
         /// </summary>
         public void UpdateUI()
         {
@@ -60,6 +64,34 @@
             // added.
             cbl_FileInfo.SelectedIndex = (int)_settings.FileInformationExtractMode;
             cbl_HyperlinkExtractionType.SelectedIndex = (int)_settings.HyperlinkExtractMode;
+        }
+
+        /// <summary>
+        /// True when a value edited here differs from the one the settings object held when it was
+        /// assigned. A value that was changed and then changed back does not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _settings != null && !_assignedValues.Matches(_settings);
+            }
+        }
+
+        /// <summary>
+        /// Puts the values from the time of assignment back into the same settings object and shows
+        /// them. Does nothing when there are no changes.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!HasChanges)
+            {
+                return;
+            }
+            // The object is restored first: a control that already shows the old value fires no
+            // change handler, so the handlers alone could leave a changed value behind.
+            _assignedValues.CopyTo(_settings);
+            UpdateUI();
         }
 
         /// <summary>
@@ -149,13 +181,71 @@
             }
             set
             {
-                // The field is stored before UpdateUI because UpdateUI reads from it.
+                // The field is stored before UpdateUI because UpdateUI reads from it. The values
+                // are remembered before UpdateUI too, so they are exactly what the caller passed.
                 _settings = value;
+                _assignedValues = new AssignedValues(value);
                 UpdateUI();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// The values that this control edits, as the settings object held them when it was
+        /// assigned. A setting that gets a new control needs a line in each member below.
+        /// </summary>
+        private class AssignedValues
+        {
+            private readonly bool _processWithoutCompatibilityCheck;
+            private readonly bool _extractCrossReferenceFormat;
+            private readonly bool _extractHiddenConditionalText;
+            private readonly bool _extractDiscretionaryHyphens;
+            private readonly bool _extractDiscretionaryLineBreaks;
+            private readonly bool _processFilesWithChangesTrackingEnabled;
+            private readonly bool _skipTrackingAndKerning;
+            private readonly ContentInfoExtractMode _fileInformationExtractMode;
+            private readonly HyperlinkExtractionType _hyperlinkExtractMode;
+
+            public AssignedValues(CommonSettings settings)
+            {
+                _processWithoutCompatibilityCheck = settings.ProcessWithoutCompatibilityCheck;
+                _extractCrossReferenceFormat = settings.ExtractCrossReferenceFormat;
+                _extractHiddenConditionalText = settings.ExtractHiddenConditionalText;
+                _extractDiscretionaryHyphens = settings.ExtractDiscretionaryHyphens;
+                _extractDiscretionaryLineBreaks = settings.ExtractDiscretionaryLineBreaks;
+                _processFilesWithChangesTrackingEnabled = settings.ProcessFilesWithChangesTrackingEnabled;
+                _skipTrackingAndKerning = settings.SkipTrackingAndKerning;
+                _fileInformationExtractMode = settings.FileInformationExtractMode;
+                _hyperlinkExtractMode = settings.HyperlinkExtractMode;
+            }
+
+            public bool Matches(CommonSettings settings)
+            {
+                return settings.ProcessWithoutCompatibilityCheck == _processWithoutCompatibilityCheck
+                    && settings.ExtractCrossReferenceFormat == _extractCrossReferenceFormat
+                    && settings.ExtractHiddenConditionalText == _extractHiddenConditionalText
+                    && settings.ExtractDiscretionaryHyphens == _extractDiscretionaryHyphens
+                    && settings.ExtractDiscretionaryLineBreaks == _extractDiscretionaryLineBreaks
+                    && settings.ProcessFilesWithChangesTrackingEnabled == _processFilesWithChangesTrackingEnabled
+                    && settings.SkipTrackingAndKerning == _skipTrackingAndKerning
+                    && settings.FileInformationExtractMode == _fileInformationExtractMode
+                    && settings.HyperlinkExtractMode == _hyperlinkExtractMode;
+            }
+
+            public void CopyTo(CommonSettings settings)
+            {
+                settings.ProcessWithoutCompatibilityCheck = _processWithoutCompatibilityCheck;
+                settings.ExtractCrossReferenceFormat = _extractCrossReferenceFormat;
+                settings.ExtractHiddenConditionalText = _extractHiddenConditionalText;
+                settings.ExtractDiscretionaryHyphens = _extractDiscretionaryHyphens;
+                settings.ExtractDiscretionaryLineBreaks = _extractDiscretionaryLineBreaks;
+                settings.ProcessFilesWithChangesTrackingEnabled = _processFilesWithChangesTrackingEnabled;
+                settings.SkipTrackingAndKerning = _skipTrackingAndKerning;
+                settings.FileInformationExtractMode = _fileInformationExtractMode;
+                settings.HyperlinkExtractMode = _hyperlinkExtractMode;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
